The wind calculation object gives the external and internal wall and roof pressures only at the single height z the user has typed. To find the governing pressure on a building, the user must keep changing z, recalculate and compare by hand, and can easily miss it.

After a recalculation the object should also show, for each of the eight pressures, the signed value of greatest magnitude between the ground and the ridge, and the lowest examined height where it occurs. The user should be able to set how finely the height is divided, from 1 to 500, with 20 as the default. Results at z must stay as they are.

The recalculation fills the `vento` instance, runs its `calc`, and then stores `ce`, `qb` and eight pressures. Each of the eight comes from its own method of `vento`, and every one of those methods receives the same `this.z`. Whatever the building looks like, the object therefore holds one sample of each pressure, taken at the height the user happened to type.

That is awkward because the question a designer usually brings is the governing pressure, and z is only a means of getting there. The description of z asks for a value from ground level up to the ridge, so the whole range is known to the object through `HColmo`, yet the search over that range is left to the user. The existing comment also says that a new z shows only after the next recalc, so every probe costs a change and a recalculation, and nothing remembers the earlier values for comparison.

The simplest alternative is to set z to the ridge and trust that the pressure there is the largest. For a pressure that grows with height that works, but it puts an assumption about the formulas into this class, and those formulas belong to `NTC18.Vento`. I prefer to evaluate the methods at a series of heights and compare the results. This makes no claim about whether a pressure rises, falls or stays constant, at the price of some extra evaluations.

I also consider replacing the values at z with the peaks, and reject it. Those eight properties have a clear meaning that their descriptions state, and someone may want the pressure at a particular storey. The peaks go beside them in a category of their own, so the existing readings keep their names and their values. I know that the floor designs elsewhere in the program read `qb` from this object and divide it by 1000; `qb` is still stored from `vento.qb`, so they get the same number.

The first structural step is to have the eight evaluations in one place that takes a height. If the search had its own copy of the eight calls, the two lists could drift apart, and a swapped pair of roof pressures would be hard to notice. With a single method returning the pressures in a fixed order, and a table of store names in that same order, both the values at z and the peaks come from the same calls. The order is the one thing that must match, so it is stated in the comments on both sides, and the names in the store remain exactly the present ones.

For what counts as the peak I take the greatest absolute value and keep the sign. A plain maximum would be misleading, because suction is probably returned as a negative number, and the maximum of a set of suctions is the mildest one. I do not combine external and internal pressures into a net value: that would need certainty about the sign convention of the internal ones, which has to be checked in the wind library first, and the need here is met without it.

Take a building with a ridge height of 10, z left at 0 and the default of 20 divisions, and suppose for illustration that the external windward wall pressure is 400 at the ground and rises steadily to 700 at the ridge. Today the object shows 400 and nothing tells the user that 700 exists. With the new behaviour it still shows 400 at z, and beside it a peak of 700 at height 10. The heights examined are 0, 0.5, 1 and so on up to 10, which makes 21 evaluations of the set.

Now suppose the leeward wall pressure is -300 at every height. The value at z is -300 both now and afterwards, and the peak is also -300, sign included. Its height is reported as 0, because the comparison is strict and an equal magnitude higher up does not displace the first one. Reporting the lowest height for a uniform pressure is a convention, so the property descriptions say that it is the first height from the bottom.

The ends of the range need care. The ground is the starting value of the search, so even a ridge height of zero gives a defined result, equal to the pressures at height 0. The last height is taken as the ridge height itself and not as a product followed by a division, which could land a hair away from it. A negative ridge height is probably a typing mistake; the search treats it as zero and so never asks for a pressure below the ground on its own account. What is passed to `vento.Hcolmo` stays as it is.

The number of divisions is an input because sampling can miss a peak that lies between two heights. A smooth rise is captured exactly at the ridge, but I cannot rule out a formula that behaves differently, and a finer division narrows the gap. Twenty is a reasonable start for ordinary buildings. The ceiling of 500 keeps a mistyped number from turning a recalculation into a very long loop, since each division costs eight evaluations.

Objects saved before this input exists are the case I most want to get right. They carry no number of divisions, and reading an absent integer from the store probably yields zero. So the property itself turns anything below 1 into 20 and anything above 500 into 500 when it is read. The grid then shows the number that is really used: a stored 0 reads as 20, and a stored 800 reads as 500. New objects receive 20 explicitly in `setDefault`, next to zone 1 and the return period of 50.

The peaks and their heights are kept in the same named store as the other results, under new names built from the existing ones. This follows the way the class already holds results, and it only adds entries. It also means that an older saved object has no peaks until it is recalculated, which is the same condition under which its values at z would be refreshed.

One assumption rests outside this class: that the height methods of `vento` only read what `calc` has prepared and leave no trace. It is probably true, given that they take the height as an argument, but it should be checked. As a precaution the values at z are evaluated and stored before the search begins, so they could not be disturbed within the same recalculation in any case.

A test should first pin down that, for fixed inputs, `ce`, `qb` and the eight pressures at z equal what the library methods return at that z, each under its own name, since a mistake in order is the main risk. It should then check that each peak is at least as large in magnitude as the ground and ridge values, that changing only z leaves the peaks alone, that a uniform pressure reports height 0, and that stored divisions of 0, 1 and 800 are read as 20, 1 and 500. The comments that say everything is evaluated at z also have to be reworded, because that stops being true.

@@ -3,7 +3,8 @@
  * and results sit in the named-variable store of the csiObject base. Action 99 runs recalc, which
  * fills a reused NTC18.Vento instance from the properties, turning the chosen exposure, roof and
  * opening texts into list positions. After its calc, recalc stores the exposure coefficient, the
- * reference pressure qb and eight external and internal wall and roof pressures at z. The calc
+ * reference pressure qb and eight external and internal wall and roof pressures at z, then the
+ * peak of each pressure between the ground and the ridge and the height where it occurs. The calc
  * override supplies a zone number from the municipality, and the nested converter provides the
  * grid's drop-down lists.
  */
@@ -21,9 +22,23 @@
         /// </summary>
         private const string catVento = "A) Vento di riferimento";
         private const string catEdificio = "E) Vento su edificio";
+        private const string catPicchi = "P) Picchi sull'altezza";
         #endregion
 
         NTC18.Vento vento;
+        /// <summary>
+        /// Divisions of the ridge height used to search the peaks: the number for objects that have
+        /// no valid one, and the upper limit.
+        /// </summary>
+        private const int divisioniDefault = 20;
+        private const int divisioniMax = 500;
+        /// <summary>
+        /// Store names of the eight pressures, in the order in which pressioniAllaQuota returns them.
+        /// </summary>
+        private static readonly string[] nomiPressioni = {
+            "pe_psopra", "pe_psotto", "pi_psopra", "pi_psotto",
+            "pe_csopra", "pe_csotto", "pi_csopra", "pi_csotto"
+        };
         #region CREATORI E VARI
         /// <summary>
         /// The one-argument form uses index 0; the three-argument form ignores bInit.
@@ -43,10 +58,11 @@
         }
         public override void setDefault()
         {
-            // Starts from zone 1 and a return period of 50.
+            // Starts from zone 1, a return period of 50 and the default divisions of the height.
             base.setDefault();
             this.Zona = 1;
             this.Tr = 50;
+            this.DivisioniH = divisioniDefault;
         }
         #endregion
 
@@ -105,18 +121,15 @@
             vento.Hgronda = this.HGronda;
             vento.alfa = this.ifalda;
             vento.calc();
-            // Every result is evaluated at the current z, so a change to z shows new values only
-            // after the next recalc.
+            // ce and the eight pressures are evaluated at the current z, so a change to z shows new
+            // values only after the next recalc.
             this.setVar("ce", vento.cev_z(this.z));
             this.setVar("qb", vento.qb);
-            this.setVar("pe_psopra", vento.peParetiSopraventoEdi_z(this.z));
-            this.setVar("pe_psotto", vento.peParetiSottoventoEdi_z(this.z));
-            this.setVar("pi_psopra", vento.piParetiSopraventoEdi_z(this.z));
-            this.setVar("pi_psotto", vento.piParetiSottoventoEdi_z(this.z));
-            this.setVar("pe_csopra", vento.peCoperturaSopraventoEdi_z(this.z));
-            this.setVar("pe_csotto", vento.peCoperturaSottoventoEdi_z(this.z));
-            this.setVar("pi_csopra", vento.piCoperturaSopraventoEdi_z(this.z));
-            this.setVar("pi_csotto", vento.piCoperturaSottoventoEdi_z(this.z));
+            double[] pressioni = this.pressioniAllaQuota(this.z);
+            for (int k = 0; k < nomiPressioni.Length; k++)
+                this.setVar(nomiPressioni[k], pressioni[k]);
+            // The peaks cover the whole height and do not depend on z.
+            this.calcPicchi();
             return true;
         }
         /// <summary>
@@ -214,7 +227,8 @@
         [DisplayName("Altezza colmo"), CategoryAttribute(catEdificio), Description("Altezza del colmo"), SdM(uSdM.m,uSdM.m)]
         public double HColmo { get { return this.getVarD("HColmo"); } set { this.setVar("HColmo", value); } }
         /// <summary>
-        /// Height at which recalc evaluates ce and every pressure; the description asks for values
+        /// Height at which recalc evaluates ce and the eight pressures that follow it; the peaks
+        /// over the height do not depend on it. The description asks for values
         /// from 0 up to the ridge height, but the setter does not enforce that range.
         /// </summary>
         [DisplayName("z"), CategoryAttribute(catEdificio), Description("z di calcolo. Inserire da quota 0.00 (terreno) fino alla quota di colmo dell'edificio per calcolare i coefficienti e la pressione"),SdM(uSdM.m,uSdM.m)]
@@ -242,6 +256,108 @@
         public double pi_csotto { get { return this.getVarD("pi_csotto"); } }
         #endregion
 
+        #region PICCHI SULL'ALTEZZA
+        /// <summary>
+        /// Number of equal parts into which calcPicchi divides the ridge height. A stored value
+        /// below 1 reads as divisioniDefault, one above divisioniMax reads as divisioniMax.
+        /// </summary>
+        [DisplayName("Divisioni altezza"), CategoryAttribute(catPicchi), Description("Numero di divisioni dell'altezza di colmo per la ricerca dei picchi, da 1 a 500")]
+        public Int32 DivisioniH
+        {
+            get
+            {
+                int n = this.getVarI("DivisioniH");
+                return (n < 1) ? divisioniDefault : Math.Min(n, divisioniMax);
+            }
+            set { this.setVar("DivisioniH", value); }
+        }
+        /// <summary>
+        /// Peak of each pressure, with its sign, and the lowest examined height where it occurs;
+        /// written only by recalc through calcPicchi.
+        /// </summary>
+        [DisplayName("Picco Pe pareti sopravento"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Picco della pressione esterna pareti sopravento tra terreno e colmo"), SdM(uSdM.N_mq,uSdM.N_mq)]
+        public double pe_psopra_picco { get { return this.getVarD("pe_psopra_picco"); } }
+        [DisplayName("Picco Pe pareti sopravento: z"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Prima quota dal basso con il picco di Pe pareti sopravento"), SdM(uSdM.m,uSdM.m)]
+        public double pe_psopra_zpicco { get { return this.getVarD("pe_psopra_zpicco"); } }
+        [DisplayName("Picco Pe pareti sottovento"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Picco della pressione esterna pareti sottovento tra terreno e colmo"), SdM(uSdM.N_mq,uSdM.N_mq)]
+        public double pe_psotto_picco { get { return this.getVarD("pe_psotto_picco"); } }
+        [DisplayName("Picco Pe pareti sottovento: z"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Prima quota dal basso con il picco di Pe pareti sottovento"), SdM(uSdM.m,uSdM.m)]
+        public double pe_psotto_zpicco { get { return this.getVarD("pe_psotto_zpicco"); } }
+        [DisplayName("Picco Pi pareti sopravento"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Picco della pressione interna pareti sopravento tra terreno e colmo"), SdM(uSdM.N_mq,uSdM.N_mq)]
+        public double pi_psopra_picco { get { return this.getVarD("pi_psopra_picco"); } }
+        [DisplayName("Picco Pi pareti sopravento: z"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Prima quota dal basso con il picco di Pi pareti sopravento"), SdM(uSdM.m,uSdM.m)]
+        public double pi_psopra_zpicco { get { return this.getVarD("pi_psopra_zpicco"); } }
+        [DisplayName("Picco Pi pareti sottovento"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Picco della pressione interna pareti sottovento tra terreno e colmo"), SdM(uSdM.N_mq,uSdM.N_mq)]
+        public double pi_psotto_picco { get { return this.getVarD("pi_psotto_picco"); } }
+        [DisplayName("Picco Pi pareti sottovento: z"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Prima quota dal basso con il picco di Pi pareti sottovento"), SdM(uSdM.m,uSdM.m)]
+        public double pi_psotto_zpicco { get { return this.getVarD("pi_psotto_zpicco"); } }
+        [DisplayName("Picco Pe copertura sopravento"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Picco della pressione esterna copertura sopravento tra terreno e colmo"), SdM(uSdM.N_mq,uSdM.N_mq)]
+        public double pe_csopra_picco { get { return this.getVarD("pe_csopra_picco"); } }
+        [DisplayName("Picco Pe copertura sopravento: z"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Prima quota dal basso con il picco di Pe copertura sopravento"), SdM(uSdM.m,uSdM.m)]
+        public double pe_csopra_zpicco { get { return this.getVarD("pe_csopra_zpicco"); } }
+        [DisplayName("Picco Pe copertura sottovento"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Picco della pressione esterna copertura sottovento tra terreno e colmo"), SdM(uSdM.N_mq,uSdM.N_mq)]
+        public double pe_csotto_picco { get { return this.getVarD("pe_csotto_picco"); } }
+        [DisplayName("Picco Pe copertura sottovento: z"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Prima quota dal basso con il picco di Pe copertura sottovento"), SdM(uSdM.m,uSdM.m)]
+        public double pe_csotto_zpicco { get { return this.getVarD("pe_csotto_zpicco"); } }
+        [DisplayName("Picco Pi copertura sopravento"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Picco della pressione interna copertura sopravento tra terreno e colmo"), SdM(uSdM.N_mq,uSdM.N_mq)]
+        public double pi_csopra_picco { get { return this.getVarD("pi_csopra_picco"); } }
+        [DisplayName("Picco Pi copertura sopravento: z"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Prima quota dal basso con il picco di Pi copertura sopravento"), SdM(uSdM.m,uSdM.m)]
+        public double pi_csopra_zpicco { get { return this.getVarD("pi_csopra_zpicco"); } }
+        [DisplayName("Picco Pi copertura sottovento"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Picco della pressione interna copertura sottovento tra terreno e colmo"), SdM(uSdM.N_mq,uSdM.N_mq)]
+        public double pi_csotto_picco { get { return this.getVarD("pi_csotto_picco"); } }
+        [DisplayName("Picco Pi copertura sottovento: z"), TypeConverter(typeof(edsLibraryDoubleConverter)), CategoryAttribute(catPicchi), Description("Prima quota dal basso con il picco di Pi copertura sottovento"), SdM(uSdM.m,uSdM.m)]
+        public double pi_csotto_zpicco { get { return this.getVarD("pi_csotto_zpicco"); } }
+        /// <summary>
+        /// The eight pressures at the given height, in the order of nomiPressioni. To be called
+        /// only after recalc has filled vento and run its calc.
+        /// </summary>
+        private double[] pressioniAllaQuota(double quota)
+        {
+            return new double[] {
+                vento.peParetiSopraventoEdi_z(quota),
+                vento.peParetiSottoventoEdi_z(quota),
+                vento.piParetiSopraventoEdi_z(quota),
+                vento.piParetiSottoventoEdi_z(quota),
+                vento.peCoperturaSopraventoEdi_z(quota),
+                vento.peCoperturaSottoventoEdi_z(quota),
+                vento.piCoperturaSopraventoEdi_z(quota),
+                vento.piCoperturaSottoventoEdi_z(quota)
+            };
+        }
+        /// <summary>
+        /// Stores the value of greatest magnitude of each pressure and its height, examining the
+        /// ground, the ridge and the divisions between them.
+        /// </summary>
+        private void calcPicchi()
+        {
+            int divisioni = this.DivisioniH;
+            // A negative ridge height counts as zero, so nothing is evaluated below the ground.
+            double altezza = Math.Max(0.0, this.HColmo);
+            double[] picchi = this.pressioniAllaQuota(0.0);
+            double[] quote = new double[picchi.Length];
+            for (int i = 1; i <= divisioni; i++)
+            {
+                // The last height is the ridge itself, free of rounding.
+                double quota = (i == divisioni) ? altezza : altezza * i / divisioni;
+                double[] pressioni = this.pressioniAllaQuota(quota);
+                for (int k = 0; k < picchi.Length; k++)
+                {
+                    // Strict comparison: on equal magnitudes the lowest height is kept.
+                    if (Math.Abs(pressioni[k]) > Math.Abs(picchi[k]))
+                    {
+                        picchi[k] = pressioni[k];
+                        quote[k] = quota;
+                    }
+                }
+            }
+            for (int k = 0; k < picchi.Length; k++)
+            {
+                this.setVar(nomiPressioni[k] + "_picco", picchi[k]);
+                this.setVar(nomiPressioni[k] + "_zpicco", quote[k]);
+            }
+        }
+        #endregion
+
 
     }
 }
